The native slot layout of IWebSocket is spread over the whole wrapper. Every method call spells out its own function pointer signature and a bare slot number, the Closed event repeats its number for both subscribe and unsubscribe, and a comment at the top lists the numbers again. A wrong digit or argument type compiles cleanly and then calls the wrong native function. The layout, including the argument types of each method we call, should be readable and checkable in one place, with the members written against it. Callers must see no difference: same slots, arguments, errors and event behaviour.

The job of this interface is to turn managed members into calls on a native vtable, so the one fact it must get right is the layout of that vtable. At present that fact has no home. The comment at the top lists six names with their numbers, each method call carries a cast with a full signature followed by an index in brackets, and the Closed event passes a literal 9 in both accessors. Nothing ties these together, so checking the layout means visiting each of them and comparing by eye.

The danger is in how such a mistake behaves. An expression that casts an entry of an IntPtr table to a function pointer accepts any index and any signature. If SetRequestHeader said 7 instead of 8, it would compile, and at run time it would hand two string handles to the native ConnectAsync, which treats the first as a Uri object and the second as an address to write to. That is memory corruption, not an exception, and the compiler has no way to object.

What I want is a single declaration that reads like the native interface: one field per slot, in order, with a typed function pointer for each method this wrapper calls. A private nested struct with sequential layout does that. The position of a field then gives its slot, and its type gives the signature, so each member only has to name what it calls.

The struct has to begin with the six entries every WinRT interface starts with: QueryInterface, AddRef, Release, GetIids, GetRuntimeClassName and GetTrustLevel. I keep them as plain IntPtr fields, because this wrapper never calls them through the struct and they exist only to push get_OutputStream to slot 6. Leaving one out would shift every later field by one pointer, so the comment on the struct says that the order is a contract with native code.

A smaller option is a set of named constants for the slot numbers. It would remove the bare digits, but the signatures would stay inside the casts at each call, and pairing the right constant with the wrong signature would still compile. Here the signatures are the harder half to read, so constants alone fix too little. With typed fields, passing a pointer where Close expects its ushort code is a compile error.

The event is the exception, because EventSource takes a slot number and not a function pointer. I therefore keep one integer constant, AddClosedIndex, inside the struct next to the fields it describes. I could compute it from the field's address, but the present call passes a literal, and a constant int is accepted wherever that literal is, whatever integer type the parameter has. The price is that the constant and the field order must agree, which is easy to check when both sit in the same short declaration.

I declare add_Closed and remove_Closed as IntPtr too. No code here invokes them directly, and writing out a signature that nothing uses would be a claim that no call ever tests. They still need their places, since Close comes after them; dropping them would make Close land on slot 9.

The two Closed accessors also build the same event source with two copies of a long factory expression. Replacing the number in both would leave that duplication, and the subscribe and unsubscribe paths could still drift apart. One private helper holds the lookup, and both accessors go through it. It uses the same table and the same constructor arguments, so the factory runs on the first lookup for an object and later lookups reuse the result. An unsubscribe before any subscribe still creates the source and then unsubscribes from it, which I keep on purpose, since this work is about layout and not about event semantics.

Take Close(1000, "done") on a 64-bit process. Under the present lines the call reads entry 11 of the table, which lies 88 bytes from its start, and passes thisPtr, 1000 and the handle made from "done". Under the new lines the Close field has eleven pointer-sized fields ahead of it, six from the common part, three methods and two event entries, so it also lies at byte 88, and the same three arguments go through a function pointer of the same type. In a 32-bit process both give byte 44.

Reading OutputStream works out the same way: entry 6 is byte 48 on 64-bit today, and get_OutputStream follows six pointers, which is again 48. The out pointer is still the address of __retval, and the HRESULT still goes straight into ExceptionHelpers.ThrowExceptionForHR, so a failing native call raises what it raises now. The calls stay inside their try blocks.

To reach the struct I add a small GetSlots helper that reads the first pointer of the native object as a Slots pointer. It is the same dereference that the present calls do with an IntPtr double pointer, only typed. It is read at each call and not cached, which fits the way GetObjRef asks the object again each time. The constant in the struct adds no instance data, so it does not disturb the offsets. I avoid naming the struct Vftbl, because the WinRT runtime probably looks for nested types of that name on helper interfaces, and I do not want to change how this one is treated.

Some comments have to move with the code. The list of numbers at the top would become a second copy of the layout, so it should point to the struct instead. The summary of the interface should say that method calls go through that layout, and the remark in Close about slot 11 should explain the order by name. The note about the event factory belongs on the helper, while the remove accessor keeps its warning about creating a source.

A test should pin the layout without a real socket. A fake native object whose table has twelve entries, each of the last six recording its own number, can be wrapped and driven through the interface: OutputStream must hit 6, ConnectAsync 7, SetRequestHeader 8 and Close 11, with the code 1000 arriving as sent. Subscribing to Closed must hit 9, and unsubscribing that last handler should probably hit 10, depending on how EventSource tears down. That last check matters most, because the event index is the one number the compiler cannot relate to the field order.

@@ -1,5 +1,6 @@
 /*
- * Calls a native IWebSocket. Slots: get_OutputStream 6, ConnectAsync 7, SetRequestHeader 8, add_Closed 9, remove_Closed 10, Close 11.
+ * Calls a native IWebSocket. The nested Slots struct is the one description of its vtable:
+ * slot order, and the signature of every method called from here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Covers the output stream, connecting, request headers, closing and the Closed event; method
-    /// calls go straight to vtable slots, while the event goes through a per-object EventSource.
+    /// calls go through the typed fields of <see cref="Slots"/>, while the event goes through a
+    /// per-object EventSource that is given its slot number.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IWebSocket : global::Windows.Networking.Sockets.IWebSocket
@@ -20,6 +22,45 @@
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Networking.Sockets.IWebSocket).TypeHandle);
 
+        /// <summary>
+        /// The native vtable of IWebSocket, one pointer-sized field per slot. The field order is
+        /// the contract with native code, so no field may be moved or left out.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Slots
+        {
+            // Position of add_Closed below, counted from zero. EventSource takes a slot number
+            // rather than a function pointer, so this must agree with the field order.
+            internal const int AddClosedIndex = 9;
+
+            // The part shared by every WinRT interface; not called through this struct.
+            internal IntPtr QueryInterface;
+            internal IntPtr AddRef;
+            internal IntPtr Release;
+            internal IntPtr GetIids;
+            internal IntPtr GetRuntimeClassName;
+            internal IntPtr GetTrustLevel;
+
+            // this, out stream
+            internal delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int> get_OutputStream;
+            // this, uri, out action
+            internal delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int> ConnectAsync;
+            // this, header name, header value
+            internal delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int> SetRequestHeader;
+
+            // Reached only by the EventSource, so they are left untyped here.
+            internal IntPtr add_Closed;
+            internal IntPtr remove_Closed;
+
+            // this, close code, reason
+            internal delegate* unmanaged[Stdcall]<IntPtr, ushort, IntPtr, int> Close;
+        }
+
+        /// <summary>
+        /// Reads the vtable pointer that a native object starts with.
+        /// </summary>
+        private static Slots* GetSlots(IntPtr thisPtr) => *(Slots**)thisPtr;
+
         global::Windows.Storage.Streams.IOutputStream global::Windows.Networking.Sockets.IWebSocket.OutputStream
         {
             get
@@ -28,7 +69,7 @@
                 IntPtr __retval = default;
                 try
                 {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                    ExceptionHelpers.ThrowExceptionForHR(GetSlots(thisPtr)->get_OutputStream(thisPtr, &__retval));
                     // The stream is returned as an interface wrapper built from the caller-owned
                     // out pointer, and the finally block then releases that pointer.
                     return MarshalInterface<global::Windows.Storage.Streams.IOutputStream>.FromAbi(__retval);
@@ -50,7 +91,7 @@
                 // The System.Uri is converted to a native object for the call, and the finally
                 // block releases it as an inspectable.
                 __uri = global::ABI.System.Uri.FromManaged(uri);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __uri, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(GetSlots(thisPtr)->ConnectAsync(thisPtr, __uri, &__retval));
                 // The returned action is wrapped before the finally block releases the raw out
                 // pointer.
                 return MarshalInterface<global::Windows.Foundation.IAsyncAction>.FromAbi(__retval);
@@ -73,7 +114,7 @@
                 // If marshaling the value throws, the finally block still frees the name handle
                 // made on the line before.
                 __headerValue = MarshalString.FromManaged(headerValue);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __headerName, __headerValue));
+                ExceptionHelpers.ThrowExceptionForHR(GetSlots(thisPtr)->SetRequestHeader(thisPtr, __headerName, __headerValue));
             }
             finally
             {
@@ -88,14 +129,19 @@
         /// </summary>
         private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<IWinRTObject, global::WinRT.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Networking.Sockets.IWebSocket, global::Windows.Networking.Sockets.WebSocketClosedEventArgs>>> _Closed = new();
 
+        /// <summary>
+        /// Finds the Closed event source of an object. The factory runs on the first lookup and
+        /// binds the source to this interface's IID and the add_Closed slot; later lookups reuse it.
+        /// </summary>
+        private static global::WinRT.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Networking.Sockets.IWebSocket, global::Windows.Networking.Sockets.WebSocketClosedEventArgs>> GetClosedSource(IWinRTObject self) =>
+            _Closed.GetValue(self, static obj => new global::WinRT.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Networking.Sockets.IWebSocket, global::Windows.Networking.Sockets.WebSocketClosedEventArgs>>(obj, null, GuidGenerator.GetIID(typeof(IWebSocket)), Slots.AddClosedIndex, null));
+
         event global::Windows.Foundation.TypedEventHandler<global::Windows.Networking.Sockets.IWebSocket, global::Windows.Networking.Sockets.WebSocketClosedEventArgs> global::Windows.Networking.Sockets.IWebSocket.Closed
         {
-            // The factory runs once per object and binds the source to this interface's IID and
-            // the add_Closed slot 9; later adds reuse that source.
-            add => _Closed.GetValue((IWinRTObject)this, static obj => new global::WinRT.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Networking.Sockets.IWebSocket, global::Windows.Networking.Sockets.WebSocketClosedEventArgs>>(obj, null, GuidGenerator.GetIID(typeof(IWebSocket)), 9, null)).Subscribe(value);
+            add => GetClosedSource((IWinRTObject)this).Subscribe(value);
             // Uses the same lookup, so a remove before any add creates the source and then
             // unsubscribes from it.
-            remove => _Closed.GetValue((IWinRTObject)this, static obj => new global::WinRT.EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Networking.Sockets.IWebSocket, global::Windows.Networking.Sockets.WebSocketClosedEventArgs>>(obj, null, GuidGenerator.GetIID(typeof(IWebSocket)), 9, null)).Unsubscribe(value);
+            remove => GetClosedSource((IWinRTObject)this).Unsubscribe(value);
         }
 
         void global::Windows.Networking.Sockets.IWebSocket.Close(ushort code, string reason)
@@ -107,9 +153,9 @@
                 // Only the reason string needs a native handle; the ushort close code is passed by
                 // value.
                 __reason = MarshalString.FromManaged(reason);
-                // Slot 11 comes after the two event slots, and those event slots are reached
-                // through the EventSource rather than here.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ushort, IntPtr, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, code, __reason));
+                // Close sits after add_Closed and remove_Closed in the vtable, which is why Slots
+                // has fields for them although only the EventSource uses them.
+                ExceptionHelpers.ThrowExceptionForHR(GetSlots(thisPtr)->Close(thisPtr, code, __reason));
             }
             finally
             {
